The security-group member list binding always keeps the column ordinals it was created with, even when its builder remaps bindings onto another column source. Code that creates this binding should be able to ask for it to follow such a remap, for both the group id and the members column, so its ordinals match the new source. Bindings created without asking must behave exactly as they do now.

CreateUidEnumColumn builds a UidEnumColumn from two columns it requests with GetOrAddField, and the constructor stores them as ColGroupId and ColMembers. The Remap override on that class has an empty body, and its comment states the consequence: both columns keep the ordinals they were bound with even when the builder remaps other bindings. So a member list binding is tied to the source it was created against. Once it is used with a source whose columns sit in a different order, its ordinals describe the wrong layout, and whoever asked for the remap gets no sign that this binding ignored it.

The shortest answer would be to make Remap always resolve the columns again. I don't want that, because the present behaviour is written down as deliberate and existing code may rest on it. SecGroupMemberAccess, for one, gets its binding from ResolveFieldType, which probably reaches CreateUidEnumColumn with only the schema. A choice made at creation time, off by default, leaves that path as it is. An optional trailing parameter on both CreateUidEnumColumn and the UidEnumColumn constructor keeps existing calls compiling, and a readonly field fixes the choice for the life of the binding. A settable property would be weaker: CreateUidEnumColumn returns the base ColumnBinding type, so callers would have to cast before they could set it.

When the choice is on, Remap asks the builder for each column through ResolveFieldReference, passing the source and the name-mapping function it was given. Both columns have to move together, since a binding with one column from the old source and one from the new would be worse than one that never moved. For that reason I resolve both into locals first and assign them afterwards, so an exception while resolving the members column leaves the binding as it was. What ResolveFieldReference does for a column the new source lacks still has to be checked; I add no handling of my own for that case.

Take a binding whose group id column has ordinal 1 and whose members column has ordinal 3, remapped onto a source where the builder resolves them to 0 and 2. Today ColGroupId.Ordinal and ColMembers.Ordinal are still 1 and 3 after Remap. With the new choice on they become 0 and 2. With it left out, Remap returns at once and they stay 1 and 3, the same as now.

Tests should pin down both sides of that example: a binding created with the schema alone keeps the same two column objects after Remap, and one created with the choice on exposes the resolved columns for both properties. A third case worth having makes the second resolution throw and checks that ColGroupId has not changed. The comment on Remap also has to be reworded, because saying that it does nothing holds only for the default from here on.

@@ -163,11 +163,13 @@
 
     /// <summary>
     /// Both fields are requested through GetOrAddField with true, and their names are among the
-    /// aliases ResolveColumnName maps to the group and members column codes.
-    /// </summary>
-    internal SecureRecordBase.ColumnBinding CreateUidEnumColumn(UidEnumSchema schema)
-    {
-        return new UidEnumColumn(Context, schema.Code.ID, GetOrAddField(StringTableLoader.GetString(69311), true), GetOrAddField(StringTableLoader.GetString(143715), true));
+    /// aliases ResolveColumnName maps to the group and members column codes. Pass true for
+    /// followRemap to get a binding whose columns move when the builder remaps it; by default
+    /// they stay fixed.
+    /// </summary>
+    internal SecureRecordBase.ColumnBinding CreateUidEnumColumn(UidEnumSchema schema, bool followRemap = false)
+    {
+        return new UidEnumColumn(Context, schema.Code.ID, GetOrAddField(StringTableLoader.GetString(69311), true), GetOrAddField(StringTableLoader.GetString(143715), true), followRemap);
     }
 
     public SecureRecordBase.ColumnBinding CreateUidKeyColumn(UidKeySchema schema)
@@ -198,9 +200,12 @@
             protected set { colMembers = value; }
         }
 
-        public UidEnumColumn(IAccessContext c, string id, SecureRecordBase.DataColumn groupId, SecureRecordBase.DataColumn members) : base(id)
+        readonly bool followRemap;
+
+        public UidEnumColumn(IAccessContext c, string id, SecureRecordBase.DataColumn groupId, SecureRecordBase.DataColumn members, bool followRemap = false) : base(id)
         {
             this.accessContext = c;
+            this.followRemap = followRemap;
             ColGroupId = groupId;
             ColMembers = members;
         }
@@ -241,12 +246,21 @@
         }
 
         /// <summary>
-        /// Does nothing, so both columns keep the ordinals they were bound with even when the
-        /// builder remaps other bindings.
+        /// Does nothing unless the binding was created with followRemap, so by default both columns
+        /// keep the ordinals they were bound with even when the builder remaps other bindings. With
+        /// followRemap both columns are replaced by the builder's resolution of them against source
+        /// s; they are assigned only after both have been resolved.
         /// </summary>
         public override void Remap(SqlClauseBuilder f, SecureRecordBase.NamedSource s, Func<string, string> orig = null)
         {
-
+            if (!followRemap)
+                return;
+
+            var groupId = f.ResolveFieldReference(s, ColGroupId, orig);
+            var members = f.ResolveFieldReference(s, ColMembers, orig);
+
+            ColGroupId = groupId;
+            ColMembers = members;
         }
     }
 
